On the Macau map, the first collectible's character introduction plays at most once per process, and only while the city has no levels. Anyone checking or demonstrating that scene has to restart the game to see it again. Nor can an unattended run or a screenshot session open a fresh Macau map without the scene being queued. Please let the surrounding program choose between today's behaviour, an introduction on every visit without levels, and none at all. Today's behaviour must stay the default, and a city that already has levels must never get the introduction.

The decision about the introduction sits in one expression, the second argument that MacauSafeJackets hands to its base constructor: owner.cityData.Levels.Count > 0 || characterIntroduced. True means the character counts as already met, false means a first visit. If the base then leaves the collectible Reached, the constructor queues the introduction as a task on the map root, as the comment there says.

The limitation comes from characterIntroduced. It is a private static bool, so it lives as long as the process, and the only assignment near the introduction sets it to true just before IntroduceCharacter runs. From then on every Macau map opened in that process passes true, even with an empty city. Nothing outside the nested class can reach the flag, so a restart is the only way back to the scene.

The opposite wish is equally out of reach. With zero levels and the flag unset, the argument is false and there is no lever to make it true. An unattended session that opens a fresh Macau map has to live with the scene appearing about a second or more after opening, since the task yields 1f at least once and then waits for the map to be the top dialog with no camera target.

I want a choice of three, not two independent switches. A "replay" bool next to a "skip" bool would permit both at once and force me to invent a precedence. A public enum nested in Macau, IntroductionPolicy, with OncePerRun, EveryFreshVisit and Never, has no contradictory state. OncePerRun comes first, so it is the zero value and an untouched static property already means today's behaviour without an initialiser.

A public method that resets characterIntroduced is the obvious smaller alternative. It would serve the repeat case, but the caller would have to invoke it before each visit, and it does nothing for suppressing the scene. A constructor parameter on Macau is less attractive still. The program builds this map with a plain new Macau() when the city is Macau, and the collectibles are probably created from base class code, possibly before a derived constructor body could store the value. A static property named CharacterIntroduction avoids that ordering question and leaves the parameterless construction alone.

The expression becomes a small static helper, CountsAsIntroduced, called from the base initialiser. A static method is legal there, whereas an instance method is not, because the object is not built yet. It reads Levels.Count first, as the expression does now, and returns true for any city with levels before it looks at the policy. That keeps the progress rule above all three choices: EveryFreshVisit must not show a first-visit scene to somebody who is already playing the city.

Some concrete values. Take a city with zero levels and characterIntroduced already true. The present expression gives 0 > 0 || true, which is true, so the character counts as met. The helper gives the same true under OncePerRun, because it falls through to the flag, but false under EveryFreshVisit, so the base receives exactly what it receives on a first visit. Now take zero levels with the flag false: the present result is false, OncePerRun also gives false, and Never gives true. With three levels, every policy gives true, as today.

The policy is consulted once, when the map's collectible is constructed. I considered checking it again in IntroduceTask after the wait, so that switching to Never would cancel a pending scene. That would leave a collectible set up for a first visit whose introduction never comes, for as long as that map stays open. It is more predictable that an open map finishes what it started and the new choice applies to the next one, and the property's comment says so.

The task itself keeps its logic. It still marks characterIntroduced under whichever policy is active, and that is deliberate: if someone watches the scene under EveryFreshVisit and then returns to OncePerRun, the scene has already run in this process and should not run again. Under Never the base receives true, the same value a return visit passes, so the collectible should probably not end up Reached and the task should not be queued. The flag then stays as it was, and going back to OncePerRun still grants the first introduction.

Several comments would become false and need attention. The class summary says the base call mirrors LuxembourgUmbrellas step for step, which no longer holds for the second argument, though the literal 0 and 10 are still passed. The constructor summary describes the old condition. The note in the task says the flag stays false when the map closes during the wait, but under EveryFreshVisit it may already be true from an earlier scene; the accurate statement is that it keeps its value. The description at the top should also mention the new choice.

One thing still has to be checked: how the base class treats a second false in the same process. The arguments match those of a first visit, so I expect the same result, but if the base or the city data records the introduction somewhere of its own, EveryFreshVisit could be weaker than it promises. I also keep the choice to Macau. The Luxembourg flag is a separate one according to the field's comment, and widening the option to other cities is a different decision.

A test should pin the table of outcomes: zero levels with the flag unset and set, and a city with at least one level, each under all three policies. The most important rows are the default ones, which must equal the present expression, and the one with levels under EveryFreshVisit, which must still count as introduced. Two sequences deserve a case as well: a scene shown under EveryFreshVisit followed by OncePerRun gives no repeat, and closing the map during the wait under OncePerRun leaves the next empty visit eligible. As both the property and the flag are static, such tests have to restore the policy afterwards and cannot assume a clean flag.

@@ -4,7 +4,8 @@
  * list that is built on first use. Unlike Luxembourg, it declares no key building table here, and
  * its collectibles give no icon path of their own, so both come from the base classes. Only
  * MacauSafeJackets can queue a character introduction; the other nine wait on key building
- * indices.
+ * indices. The static CharacterIntroduction property chooses whether that introduction plays once
+ * per process (the default), on every visit without levels, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 {
 	public class Macau : Map
 	{
+		/// <summary>
+		/// Says when the first collectible's character is introduced to a player who has no levels
+		/// in the city yet. Once there are levels, no choice brings the introduction back.
+		/// </summary>
+		public enum IntroductionPolicy
+		{
+			/// <summary>
+			/// The default: after the introduction has run, it does not come back until the process
+			/// restarts.
+			/// </summary>
+			OncePerRun,
+
+			/// <summary>
+			/// Every map opened without levels starts as a first visit, however often the
+			/// introduction has already run.
+			/// </summary>
+			EveryFreshVisit,
+
+			/// <summary>
+			/// Every map starts as if the character had been introduced earlier.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// Read once, while a map creates its collectibles. A change applies to the next map that
+		/// is opened; a map that is already open finishes what it started.
+		/// </summary>
+		public static IntroductionPolicy CharacterIntroduction { get; set; }
+
 		/// <summary>
 		/// Twelve entries that hide any same-named Map member, as in Luxembourg. No entry sets
 		/// GoalText, so that property keeps whatever value SoConfig gives it by default.
@@ -160,14 +191,15 @@
 		}
 
 		/// <summary>
-		/// The ungated first collectible. Its base call and its introduction task mirror
-		/// LuxembourgUmbrellas step for step, including the same hard-coded 0 and 10 arguments.
+		/// The ungated first collectible. Its introduction task mirrors LuxembourgUmbrellas, and so
+		/// does its base call with the same hard-coded 0 and 10 arguments, except that
+		/// CharacterIntroduction has a say in whether the character counts as introduced.
 		/// </summary>
 		private class MacauSafeJackets : ExtendedCollectible
 		{
 			/// <summary>
 			/// Shared by all MacauSafeJackets instances for the life of the process, and separate
-			/// from the Luxembourg flag.
+			/// from the Luxembourg flag. It is set under every policy, but only OncePerRun reads it.
 			/// </summary>
 			private static bool characterIntroduced;
 
@@ -192,11 +224,30 @@
 			}
 
 			/// <summary>
-			/// Passes true when the city already has levels or the character was introduced
-			/// earlier; a first visit with no levels and the flag unset passes false.
+			/// Existing levels always count as an earlier introduction. Without levels the answer
+			/// depends on CharacterIntroduction.
+			/// </summary>
+			private static bool CountsAsIntroduced(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					return true;
+				}
+				switch (CharacterIntroduction) {
+					case IntroductionPolicy.EveryFreshVisit:
+						return false;
+					case IntroductionPolicy.Never:
+						return true;
+					default:
+						return characterIntroduced;
+				}
+			}
+
+			/// <summary>
+			/// Passes false only for a visit that should start with the introduction; see
+			/// CountsAsIntroduced.
 			/// </summary>
 			public MacauSafeJackets(Map owner)
-				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, null, 10)
+				: base(owner, CountsAsIntroduced(owner), 0, null, null, null, 10)
 			{
 				// If the base constructor left the collectible Reached, the introduction is queued
 				// as a task on the map root instead of running now.
@@ -215,8 +266,9 @@
 				do {
 					yield return 1f;
 				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// If the map closed while waiting, the introduction is skipped and the flag stays
-				// false for the next construction.
+				// If the map closed while waiting, the introduction is skipped and the flag keeps
+				// its value for the next construction. Otherwise it is set whatever the policy, so
+				// going back to OncePerRun does not repeat an introduction that has already run.
 				if (!m.closing) {
 					characterIntroduced = true;
 					IntroduceCharacter();
